A toolkit-specific mapping table cannot supply its own version of one of the shared completion controls. The base table registers those controls first and lookup takes the first match, so an entry that a derived table adds under the same short name is accepted and then silently ignored.

Derived tables should be able to point an already registered short name at a different control, so that layouts using that name get the toolkit's own control. Trying this with a name that was never registered should fail with a clear error. Existing tables must keep resolving exactly as they do today.

The base constructor runs before any derived constructor, and its comment states the consequence: entries are appended in order, nothing checks for duplicates, and the first match wins. That makes the shared completion controls effectively fixed. A derived table can add names the base does not know, but it cannot change what a base name means, even though a toolkit-specific table is the natural place to choose a toolkit-specific control.

The awkward part is that the attempt looks successful. Add builds a ControlTypeMappingEntry and appends it without looking at what is already there. Suppose a derived table calls Add with "InputControl" and the assembly-qualified name of TextBox. The list then holds two entries for "InputControl", and Transform("InputControl") still returns the name of InputFieldControl. Nothing signals that the second entry is dead, so the author finds out only when the wrong control appears in a layout.

I want a separate protected operation, Replace, that states the intent. It finds the first entry whose ShortName equals the given name and puts a new entry at the same index. With the same two arguments as above, the list keeps one "InputControl" entry, in its old position, and Transform("InputControl") returns the name of TextBox. Because Replace looks for the first exact match, it always hits the entry that lookup would have used, even if someone has already added a duplicate further down.

Two other routes suggest themselves. Lookup could take the last match, or Add could overwrite an existing name. Either would change the meaning of calls that exist already: the list is public and live, so other code may append to it, and a duplicate that is harmless today would suddenly take effect. The two derived tables, for DevExpress and for plain WinForms, use Add for their panels, tabs, labels, text boxes, group boxes and buttons, and I want those calls to behave precisely as before. A derived class could also dig through ControlTypeMappingEntries and swap an element itself, but then each table would have to repeat the search and know the ordering rule.

The unknown name needs a decision. Appending it quietly would be convenient, but it would bring back the problem I am trying to remove: a misspelt "TabelControl" would create an entry no layout asks for, while "TableControl" kept resolving to the line item control. So Replace throws an ArgumentException that carries the offending short name, and it does so before touching the list. Transform keeps its own rule of handing back unknown names unchanged, since its callers depend on that to notice that nothing matched.

Matching stays exact and case-sensitive, in line with lookup, so replacing "inputcontrol" is an error, not a near hit. Short names are also independent even when they share a type. "InputFieldControl" and "InputControl" both map to InputFieldControl in the base, and replacing one leaves the other alone. A table that wants both redirected has to say so twice, which I think is right, and the method's documentation should mention it.

Several comments need attention as well. The constructor comment is still correct about Add, but it should point to the way around the ordering rule. The remark that TableControl resolves to the line item control, and the "InputControl" example on Transform, both become statements about the default mapping and should say so. The header describes derived classes as only adding entries, which is no longer the whole story.

A test can use a small derived table. It should check that replacing "InputControl" changes what Transform returns for it, that "InputFieldControl" keeps its type, and that the entry count does not grow. Another case should replace an unregistered name and expect ArgumentException with the list untouched. A last one should Add a duplicate of a base name and confirm that the base entry still wins, since that is the behaviour existing tables may rest on. The new type name is stored as given, just as Add does, so checking that it can actually be loaded remains outside this change.

@@ -1,8 +1,9 @@
 /*
  * Base for the tables that turn a short control type name from a layout into an assembly-qualified
  * type name. The constructor registers the application's own completion controls. Derived classes
- * then add their toolkit-specific panels, tabs, labels, text boxes and buttons, and Transform
- * searches that combined list.
+ * then add their toolkit-specific panels, tabs, labels, text boxes and buttons, and may point one
+ * of the completion control names at a toolkit-specific control with Replace. Transform searches
+ * the combined list.
  */
 namespace valreza.Completion.Layouts.Configured;
 
@@ -28,7 +29,8 @@
    {
       // Entries are appended in order and never checked for duplicates; because Transform takes
       // the first match, these base entries win over any entry with the same name that a subclass
-      // adds later.
+      // adds later. A subclass that wants its own control under one of these names has to call
+      // Replace instead of Add.
       this.Add(CompletionControlTypeNames.ValrezaViewer, typeof(ValrezaViewer).AssemblyQualifiedName);
       this.Add(CompletionControlTypeNames.DoctypeControl, typeof(DoctypeControl).AssemblyQualifiedName);
       this.Add(CompletionControlTypeNames.ContactControl, typeof(ContactControl).AssemblyQualifiedName);
@@ -38,8 +40,8 @@
       this.Add(CompletionControlTypeNames.InputFieldControl, typeof(InputFieldControl).AssemblyQualifiedName);
       this.Add(CompletionControlTypeNames.InputFieldControlWithAddressExtension, typeof(InputFieldControlWithAddressExtension).AssemblyQualifiedName);
       this.Add(CompletionControlTypeNames.InputControl, typeof(InputFieldControl).AssemblyQualifiedName);
-      // TableControl resolves to the line item control, and FormalCheckControl further down
-      // resolves to a container type, so a short name need not match its class name.
+      // By default TableControl resolves to the line item control, and FormalCheckControl further
+      // down resolves to a container type, so a short name need not match its class name.
       this.Add(CompletionControlTypeNames.TableControl, typeof(LineItemCompletionControl).AssemblyQualifiedName);
       this.Add(CompletionControlTypeNames.LineItemTaxCompletionControl, typeof(LineItemTaxCompletionControl).AssemblyQualifiedName);
       this.Add(CompletionControlTypeNames.TextblockControl, typeof(TextblockControl).AssemblyQualifiedName);
@@ -57,6 +59,24 @@
    }
 
    /// <summary>
+   /// Points an already registered short name at a different control type. The entry that Transform
+   /// would find is exchanged in place, so the order of the list stays the same. Only the given
+   /// short name is affected; other names that map to the same type keep it.
+   /// </summary>
+   /// <exception cref="ArgumentException">
+   /// No entry with this exact short name exists. The list is left untouched in that case.
+   /// </exception>
+   protected void Replace(string shortName, string assemblyQualifiedName)
+   {
+      // Same comparison as in Transform, so the entry found here is the one that is in effect.
+      var index = this._controlTypeMappingEntries.FindIndex(x => x.ShortName == shortName);
+      if (index < 0)
+         throw new ArgumentException($"No control type is registered under the short name '{shortName}'.", nameof(shortName));
+
+      this._controlTypeMappingEntries[index] = new ControlTypeMappingEntry(shortName, assemblyQualifiedName);
+   }
+
+   /// <summary>
    /// Returns the live list, so callers can add or remove entries after construction.
    /// </summary>
    public List<ControlTypeMappingEntry> ControlTypeMappingEntries
@@ -69,8 +89,8 @@
 
    /// <summary>
    /// Linear search for an exact, case-sensitive match on ShortName. Example: "InputControl"
-   /// returns the assembly-qualified name of InputFieldControl, while an unknown name comes back
-   /// unchanged so the caller can tell that nothing matched.
+   /// returns the assembly-qualified name of InputFieldControl unless a subclass has replaced that
+   /// entry, while an unknown name comes back unchanged so the caller can tell that nothing matched.
    /// </summary>
    public String Transform(String typeName)
    {
